Rows in the team list stop matching the groups they stand for. After a level sort, marking a group as applied can redraw another group's row, so one team appears twice and another vanishes, or the mark never shows. When a list arrives in a new order, reused rows also keep the places they had before, so the panel does not follow the level order. Each row should show the group at its position in the list, after a refresh, filter or sort, and an applied mark must land on the row showing that group. Players otherwise act on the wrong team.

The panel caches its row widgets in mTeamObjs, a dictionary keyed by group id, and two methods use that cache under different assumptions. CreatObjsRoutine treats the key as the identity of the row: group 7 always gets the widget created for group 7. ChangePos ignores the keys, walks the values in enumeration order and writes groups[n] into the nth one. Once ChangePos has run on a reordered list, the key of a row no longer says which group the row displays.

ApplyStateChange is where that hurts. It sets m_hadApply on the right InterGroup, then looks for the row by key and calls SetData on it. The data object is correct, but the widget is whichever one was first created for that id, not the one now showing it.

Take two groups, id 7 at level 30 and id 9 at level 10, created in that order. An ascending sort hands ChangePos the list 9, 7, so the row keyed 7 shows group 9 and the row keyed 9 shows group 7. If an apply notice for 9 arrives, the present code writes group 9 into the row keyed 9. Both rows now show group 9 and group 7 is gone from the panel. With the position-based cache the recorded ids after the sort are 9, 7, the notice matches the first row, and the second still shows group 7.

There is a quieter variant. Rows for groups that have dropped out stay in the dictionary, so the cache can hold an old id 5 ahead of 7 and 9. ChangePos then puts the two live groups in the rows keyed 5 and 7 and hides the one keyed 9. A notice for 9 redraws only the hidden row, and the visible one never shows the applied state.

The same keying breaks ordering on a refresh. Say 7 is at level 30 and 9 at level 20, so their widgets are created in that order, and a later list has 9 at level 40, which puts it first. The present routine finds both ids in the cache and refreshes each widget where it stands. Nothing there moves a widget, so the grid probably still lays out 7 above 9. ChangePos already depends on creation order being layout order, since otherwise its sorting would have no visible effect. Under the new lines the first row takes group 9 and the second takes group 7.

So I make position the one rule. mTeamObjs becomes a list of widgets in creation order, and a parallel list, mRowGroupIds, holds the id of the group last written to each. Both CreatObjsRoutine and ChangePos fill rows from the first one onward and record the id in the same branch that chooses or writes the row. ApplyStateChange searches those recorded ids instead of keys fixed at creation.

The obvious smaller fix is to keep the dictionary and rebuild its keys at the end of ChangePos. That would mend the apply notice but not the refresh order, and it would leave ChangePos leaning on dictionary enumeration order, which .NET does not promise. It would also need some key for every surplus hidden row. Moving the transforms to match the list is the other route, but it adds sibling handling that nothing in these methods does today, while rewriting the rows is what ChangePos already does.

Duplicate ids need a little care. Today a second entry with the same id reuses the first one's row in CreatObjsRoutine, and the later data wins. I want that to stay, so before taking a fresh row the routine looks for the id among the rows this pass has already taken. The search must stop at that count: beyond it the recorded ids are left over from an earlier list, and matching one would pull a row out of order. For ids 7, 9, 7 the pass takes two rows, and the third entry goes back to the first.

Hidden rows keep their last id. That means an id can be recorded twice, once on a visible row and once on a leftover one. ApplyStateChange therefore updates every match rather than stopping at the first; writing to a hidden row is harmless, as the present code already does it. The row is filled again before it is next shown. Since CreatObjsRoutine is an iterator, a sort may also land while it is partway through, and because ids are recorded as rows are assigned, they do not depend on a pass having finished.

The cache also grows differently. It used to gain a widget for every id ever seen; now a widget is created only when the rows already made run out, so its size follows the longest list shown. A null result from AddWidget is still stored and still skipped by the check that follows. ChangePos still creates nothing, so it continues to expect enough rows for its groups.

Outside this class little should notice. TeamListData creates the logic object by its type name through HotInterface.InitObject, and neither the constructor nor any method signature changes. mTeamObjs is private, though a Lua hotfix with private access could probably index it by group id, so any live script that does so has to be checked. The comments that describe the cache as keyed by id need to change with it.

A test should pin the visible sequence rather than the internals. Show 7 and 9, sort so that 9 comes first, apply to 9, and expect 9 marked and 7 still present. Then deliver a list whose order is reversed against the first one and expect the rows to follow it. A third case should shrink the list, sort it and apply to the last group, which covers leftover rows. A final one with a repeated id should still give a single row after a refresh.

@@ -2,7 +2,8 @@
  * Drives a team-list panel. The constructor subscribes to dispatcher messages. A "TeamList_Awake"
  * message binds a TeamListData view. Group lists from Global.mInterClient are filtered and sorted,
  * then shown as one TeamListItemData row per group. mTeamList holds the current groups and
- * mTeamObjs caches row widgets by group id, reusing them across refreshes and sorts. Every method
+ * mTeamObjs caches row widgets in creation order, reusing them across refreshes and sorts, while
+ * mRowGroupIds records which group each row was last given. Every method
  * first checks its static XLua hotfix delegate and, when one is set, calls it instead of the C#
  * body. Handlers that touch the view return early until Awake has stored TeamList.
  */
@@ -20,10 +21,16 @@
     {
         private const int DUMMY_VALUE = 1;
         /// <summary>
-        /// Row widgets keyed by m_groupId. Entries are added in CreatObjsRoutine and never removed
-        /// here, so rows for groups that drop out of a later list stay cached but hidden.
-        /// </summary>
-        private Dictionary<int, TeamListItemData> mTeamObjs = new Dictionary<int, TeamListItemData>();
+        /// Row widgets in creation order. A row belongs to a position in the shown list, not to a
+        /// group. Rows are added in CreatObjsRoutine and never removed here, so those past the end
+        /// of a shorter list stay cached but hidden.
+        /// </summary>
+        private List<TeamListItemData> mTeamObjs = new List<TeamListItemData>();
+        /// <summary>
+        /// Parallel to mTeamObjs: the m_groupId of the group last assigned to each row. Hidden rows
+        /// keep their old id until they are used again.
+        /// </summary>
+        private List<int> mRowGroupIds = new List<int>();
         /// <summary>
         /// Groups from the last Get_Group_List, excluding type 20, sorted by level. SortListToLv
         /// reorders it in place, and TermChangeList reads it as the unfiltered source for its
@@ -161,14 +168,13 @@
                     if (group.m_groupId == groupId)
                     {
                         group.m_hadApply = 1;
-                        // Walks a copy of the keys. A direct mTeamObjs.ContainsKey(groupId) would
-                        // reach the same row.
-                        List<int> list = new List<int>(this.mTeamObjs.Keys);
-                        for (int j = 0; j < list.Count; j++)
+                        // A hidden row may still carry this id from an earlier list, so every match
+                        // is updated instead of stopping at the first.
+                        for (int j = 0; j < this.mRowGroupIds.Count; j++)
                         {
-                            if (list[j] == groupId)
+                            if (this.mRowGroupIds[j] == groupId)
                             {
-                                this.mTeamObjs[list[j]].SetData(group);
+                                this.mTeamObjs[j].SetData(group);
                             }
                         }
                         break;
@@ -255,9 +261,9 @@
         }
 
         /// <summary>
-        /// Writes the nth cached row with groups[n], in the order the dictionary enumerates its
-        /// values. Cached rows past the end of groups are hidden, so this expects at least as many
-        /// cached rows as groups, in matching order.
+        /// Writes the nth cached row with groups[n] and records the id that row now shows. Cached
+        /// rows past the end of groups are hidden. No rows are created, so this expects at least as
+        /// many cached rows as groups.
         /// </summary>
         private void ChangePos(List<InterGroup> groups)
         {
@@ -271,11 +277,12 @@
                 // The container stays hidden while rows are rewritten. Setting repositionNow makes
                 // the grid lay out the shown rows again before the container reappears.
                 this.TeamList.ObjTran.gameObject.AFHide();
-                int index = 0;
-                foreach (TeamListItemData data2 in this.mTeamObjs.Values)
-                {
+                for (int index = 0; index < this.mTeamObjs.Count; index++)
+                {
+                    TeamListItemData data2 = this.mTeamObjs[index];
                     if (index < groups.Count)
                     {
+                        this.mRowGroupIds[index] = groups[index].m_groupId;
                         data2.gameObject.AFShow();
                         data2.SetData(groups[index]);
                     }
@@ -283,7 +290,6 @@
                     {
                         data2.gameObject.AFHide();
                     }
-                    index++;
                 }
                 this.TeamList.item_gird.repositionNow = true;
                 this.TeamList.ObjTran.gameObject.AFShow();
@@ -402,34 +408,45 @@
         }
 
         /// <summary>
-        /// Hides every cached row, then shows one per group in list order, creating and caching a
-        /// widget under ObjTran for ids it hasn't seen.
+        /// Hides every cached row, then fills rows from the first one onward in list order. A new
+        /// widget is created and cached under ObjTran only when the cached rows run out.
         /// </summary>
         private IEnumerator CreatObjsRoutine(List<InterGroup> groups)
         {
             LoggerHelper.Debug("组队队伍==1==FunctionName-->CreatObjs==Count-->" + groups.Count, null, false);
             this.TeamList.ObjTran.gameObject.AFHide();
-            foreach (TeamListItemData data in this.mTeamObjs.Values)
+            foreach (TeamListItemData data in this.mTeamObjs)
             {
                 data.gameObject.AFHide();
             }
             // index counts only rows actually shown, so a null widget does not advance the
             // batching.
             int index = 0;
+            // Number of leading rows this pass has taken. Ids recorded past it are left over from
+            // an earlier list.
+            int usedRows = 0;
             for (int i = 0; i < groups.Count; i++)
             {
                 InterGroup group = groups[i];
                 TeamListItemData item = null;
                 // A duplicate group id reuses the same row, which ends up showing the later
                 // group's data.
-                if (!this.mTeamObjs.ContainsKey(group.m_groupId))
+                int row = this.mRowGroupIds.IndexOf(group.m_groupId, 0, usedRows);
+                if (row < 0)
+                {
+                    row = usedRows;
+                    usedRows++;
+                }
+                if (row >= this.mTeamObjs.Count)
                 {
                     item = Global.AddWidget<TeamListItemData>(this.TeamList.ObjTran, this.TeamList.ObjPrefab);
-                    this.mTeamObjs.Add(group.m_groupId, item);
+                    this.mTeamObjs.Add(item);
+                    this.mRowGroupIds.Add(group.m_groupId);
                 }
                 else
                 {
-                    item = this.mTeamObjs[group.m_groupId];
+                    item = this.mTeamObjs[row];
+                    this.mRowGroupIds[row] = group.m_groupId;
                 }
                 if (item != null)
                 {
